Object classes that declare no attributes of their own never reach the schema table, even when their parent supplies some. They are missing from the object list, and classes derived from them lose ancestor attributes. Include both, while classes with no attributes at all stay unlisted.

A parsed class is stored in hashtable and classAttributes only when attributes.Count is not 0. At that point the count covers just the class's own attributes, because inheritance is applied later, in the loop that calls DependencyDescend for each entry of hashtable. So a class that consists of a name and a parent is thrown away before anyone asks what it inherits. The damage spreads to its descendants: DependencyDescend receives hashtable to work with, so it most likely finds a parent by name there, and a missing link ends the chain.

Take three classes: device with cn, managedDevice under device with nothing of its own, and sensor under managedDevice with location. Today managedDevice has a count of 0 and is skipped, and sensor ends up with location only. With the new condition managedDevice is stored with an empty set, so it gets cn from device, and sensor gets location and cn. A class marker with neither attributes nor a parent is absent today and is still absent afterwards.

The emptiness test therefore belongs after inheritance, not before it. Simply storing everything would be shorter, but it would start listing classes like marker that have no columns to offer. I keep the old count test next to a name test, so a description with neither a name nor attributes is still passed over instead of being used as a null key. The later pass walks a copy of the keys, since removing from a Hashtable during its own enumeration throws. I place it before the auxiliary merge, so that step still sees only classes that carry attributes.

One edge case is a duplicate name: a second description without attributes now replaces an earlier one that has them, as any later description with attributes already does. DependencyDescend also has to accept an empty attribute set, which it probably does, but I still need to check that. A test should pin down managedDevice being present with cn, sensor holding both attributes, and marker staying out of the table.

@@ -534,8 +534,9 @@
                     }
                 }
 
-                // Create the new object
-                if (attributes.Count != 0) {
+                // Create the new object. A named class without attributes of its own is stored too,
+                // because it may inherit some and its subclasses reach their ancestors through it.
+                if (attributes.Count != 0 || !string.IsNullOrEmpty(ldapObject.Name)) {
                     hashtable[ldapObject.Name] = ldapObject;
                     classAttributes[ldapObject.Name] = attributes;
                 }
@@ -544,6 +545,15 @@
             // Include attributes from Parent
             foreach (DictionaryEntry item in hashtable) {
                 DependencyDescend((LdapObject)item.Value, hashtable, classAttributes);
+            }
+
+            // Drop the classes that neither declare nor inherit any attribute. The keys are copied
+            // first, because a Hashtable must not change while it is being enumerated.
+            foreach (string name in new ArrayList(hashtable.Keys)) {
+                LdapObject storedClass = (LdapObject)hashtable[name];
+                if (!storedClass.Attributes.Any()) {
+                    hashtable.Remove(name);
+                }
             }
 
             // Include attributes from the auxiliary classes
